The lookup that reads the current audio mode from the camera's reply is written out twice, once for the microphone input and once for the headphone output. Keep it in one place so the two cannot drift apart, with the same results for callers as today.

ParseGetAudioInputResponse and ParseGetAudioOutputResponse do the same work. Each starts with an empty res, checks that the table has entries and contains a key, and takes the string form of the value. The only real difference is the key literal, "audioinput" in one and "audiooutput" in the other. Any change to how a missing entry is handled has to be made twice, and forgetting one copy would make the two getters disagree about the same kind of reply.

I fold both into a single ParseGetAudioResponse that takes the key as a second parameter, and each getter passes its own key. I considered keeping two thin wrappers around a shared lookup, but each would have one caller and hold nothing except a literal. With the key at the call site, it also sits in the same method as the request that produces the reply. A larger step would be to share the request and error check between the getters as well, but that touches the exception handling and is not needed to remove this duplication.

For a reply table holding audioinput with the value "mic", the present input parser returns "mic", and the shared one returns "mic" when given "audioinput". For a table that has entries but no audiooutput, the present output parser returns "", and so does the shared one when given "audiooutput". An empty table gives "" in both versions. The calls stay inside the same try blocks and after ThrowExceptionIfErrorRespose, so a failure while parsing still reaches the same catch clauses.

The comment above the error check in the input getter mentions the old parser by name, so it has to follow the rename. Both parsers are private, so no signature outside the class is affected. The main risk is swapping the two keys, since the compiler would accept that. A test should therefore use a reply containing both entries with different values and check that each getter returns its own, plus a reply without the entry that yields an empty string.

@@ -46,9 +46,9 @@
                     requestStr,
                     conString, networkTimeouts);
                 // The error check runs before parsing, so an error body never reaches
-                // ParseGetAudioInputResponse.
+                // ParseGetAudioResponse.
                 ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-                res = ParseGetAudioInputResponse(response.BodyLines);
+                res = ParseGetAudioResponse(response.BodyLines, "audioinput");
             }
             catch (ThreadAbortException) { }
             catch (Exception e)
@@ -97,7 +97,7 @@
                     requestStr,
                     conString, networkTimeouts);
                 ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
-                res = ParseGetAudioOutputResponse(response.BodyLines);
+                res = ParseGetAudioResponse(response.BodyLines, "audiooutput");
             }
             catch (ThreadAbortException) { }
             catch (Exception e)
@@ -137,24 +137,10 @@
         /// <summary>
         /// разбор полученных хэштаблиц
         /// </summary>
-        private string ParseGetAudioInputResponse(Hashtable respBodyLines)
+        private string ParseGetAudioResponse(Hashtable respBodyLines, string key)
         {
             string res = "";
-            string key = "audioinput";
             // Both an empty table and a table without the key return "".
-            if (respBodyLines.Count > 0 && respBodyLines.Contains(key))
-                res = respBodyLines[key].ToString();
-            return res;
-        }
-
-        /// <summary>
-        /// разбор полученных хэштаблиц
-        /// </summary>
-        private string ParseGetAudioOutputResponse(Hashtable respBodyLines)
-        {
-            string res = "";
-            string key = "audiooutput";
-            // Same lookup as the input parser but on the audiooutput key.
             if (respBodyLines.Count > 0 && respBodyLines.Contains(key))
                 res = respBodyLines[key].ToString();
             return res;
